The friend benefit send button keeps the friend id and benefit group it was built with, but nothing ever reads the friend id, and the group appears only in an error log. Whoever creates the button therefore cannot learn which friend and benefit a click belongs to. The button also always removes itself on click, even when the owner would rather keep it until the send is confirmed. The owner should be able to receive the friend, group and benefit of a click and choose whether the button stays. Existing call sites must behave exactly as they do now.

Today the class stores four values from its constructor. It keeps `_uId`, keeps the benefit group twice as `_groupId` and `_nBenefitGroup`, and keeps `_nBenifitId`. Draw uses only the group and the id, to build the label through GetStringBenefit, and there the group appears only in the "Load Faild benefit" log line. ClickAction calls `Destroy(false)` and then `base.ClickAction()`. The friend id is stored and never read, and the one reaction to a click, apart from the base handling, is that the button disappears.

The gap is that the click carries no information back to whoever created the button. The only creation site I know of is in the friend ranking screen. It passes `data.uid`, `data2.Key` and `data2.Value` as the uid, group and id, so the screen already holds exactly the values a send needs. Once it hands them to the button, though, it has no way to get them back for the button that was actually pressed. Whatever the base click does is probably driven by the `_EH_FRIEND_POPUP_MESSAGE_OVERRAP_MOVE` event type fixed in the base constructor call, and that is the same for every send button. It cannot tell one friend's button from another's.

What I want is an optional callback, supplied at construction, that the button invokes on click with `_uId`, `_groupId` and `_nBenifitId`. This finally gives the stored friend id and group a use. I also want an option to keep the button on screen instead of removing it on click. A screen that waits for the server to confirm a send may want the button to stay until then. It can remove the button itself afterwards, or flip the option later through a settable property. Both are additions to the single constructor, given as optional parameters that come after `benefitId`. The call `new UI_FriendBenefitSendBtn(this, RIGHT_TOP, posx, -9f, data.uid, data2.Key, data2.Value)` still compiles and gets a null callback and `removeOnClick` true. That is today's behaviour exactly.

I considered a second constructor overload that chains to the first. Optional parameters keep one body and one place where fields are set. They also read naturally, because the defaults say outright what the old behaviour was. For the callback type I use `Action<long, int, int>` from the standard library, which needs a `using System;`. The file uses neither `Object` nor `Random`, so the extra namespace creates no ambiguity with UnityEngine.

Order within ClickAction matters. The callback runs first, while the button is still fully alive, so the owner sees a consistent object even if the button is about to go. The conditional `Destroy(false)` comes next and `base.ClickAction()` last. When removal is on, the old destroy-then-base order stays unchanged.

The unknown-id path in Draw stays as it is. An id outside 1 to 6 still logs, yields ERROR and calls `Destroy(false)`, whatever `removeOnClick` says. The option concerns clicks only, and a button with no valid label should not linger. In onDestroy I clear the callback after `base.onDestroy()`. A destroyed button then holds no reference into the owner's screen, and no stray click after teardown can reach the owner. In the normal remove-on-click case the callback has already fired before Destroy runs, so clearing it afterwards loses nothing.

Some comments become false and have to change with the code. The header says the button "removes itself when clicked" and that the group "is used only in that error message". Both stop being true once the group goes to the callback and removal becomes optional. The comment in ClickAction claims `Destroy(false)` runs on every click, and that is no longer so either.

Take a caller that passes uid 1001, group 2 and id 3. Under the present lines the label comes from "SOURCECODE_436". A click destroys the button and runs the base handling, and 1001 is never seen again. Under the new lines with a callback and the default option, the click first calls the callback with (1001, 2, 3), then destroys the button, then runs the base handling. With `removeOnClick` false, the callback gets the same (1001, 2, 3), the base handling runs and the button stays. A second click calls the callback again with the same values. With an id of 9 the label is ERROR and Draw destroys the button in every configuration, as before.

A test should pin down four things. A button built with only the seven original arguments still removes itself on click. The callback receives the uid, group and id given to the constructor, in that order. A button built with `removeOnClick` false survives a click and can be turned back to removing through the `RemoveOnClick` property. A null callback causes no failure on click.

@@ -1,9 +1,12 @@
 /*
  * Benefit send button that labels itself with localized text picked by benefit id and removes
- * itself when clicked. Draw looks the label up on every call. An unknown id logs the group and id
- * and yields ERROR, and the button then calls Destroy(false); the rest of that Draw call still
- * runs. The group value is used only in that error message.
+ * itself when clicked, unless its owner asks to keep it. The owner may also pass a callback that
+ * receives the friend uid, benefit group and benefit id on every click. Draw looks the label up
+ * on every call. An unknown id logs the group and id and yields ERROR, and the button then calls
+ * Destroy(false) whatever the click option says; the rest of that Draw call still runs. Apart
+ * from that error message, the group value is only handed to the click callback.
  */
+using System;
 using UnityEngine;
 
 public class UI_FriendBenefitSendBtn : Gui2ImgBtn
@@ -18,13 +21,29 @@
 
     private int _nBenefitGroup;
 
-    public UI_FriendBenefitSendBtn(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, long uId, int benefitGroup, int benefitId)
+    private Action<long, int, int> _onSend;
+
+    private bool _removeOnClick;
+
+    // Whether a click removes the button. The owner may switch this after construction, for
+    // example to keep the button until a send is confirmed.
+    public bool RemoveOnClick
+    {
+        get { return _removeOnClick; }
+        set { _removeOnClick = value; }
+    }
+
+    // onSend receives uid, benefit group and benefit id on each click; a null onSend and
+    // removeOnClick true keep the plain behaviour of removing the button on click.
+    public UI_FriendBenefitSendBtn(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, long uId, int benefitGroup, int benefitId, Action<long, int, int> onSend = null, bool removeOnClick = true)
         : base(parent, "ios_btn_friend_benefit_normal", "ios_btn_friend_benefit_click", alignOpt, marginx, marginy, ConstEHeader.EHTYPE._EH_FRIEND_POPUP_MESSAGE_OVERRAP_MOVE, 1f)
     {
         _uId = uId;
         _groupId = benefitGroup;
         _nBenefitGroup = benefitGroup;
         _nBenifitId = benefitId;
+        _onSend = onSend;
+        _removeOnClick = removeOnClick;
     }
 
     public override void Draw(Material mat)
@@ -48,14 +67,24 @@
 
     public override void ClickAction()
     {
-        // Destroy(false) runs before the base click handling on every click.
-        Destroy(false);
+        // The owner learns which friend and benefit were sent while the button is still alive.
+        if (_onSend != null)
+        {
+            _onSend(_uId, _groupId, _nBenifitId);
+        }
+        // Destroy(false) runs before the base click handling unless the owner keeps the button.
+        if (_removeOnClick)
+        {
+            Destroy(false);
+        }
         base.ClickAction();
     }
 
     public override void onDestroy()
     {
         base.onDestroy();
+        // A destroyed button no longer reports clicks to its owner.
+        _onSend = null;
     }
 
     private string GetStringBenefit(int benefitGroup, int benefitId)
